The configuration tests cover the happy paths and two kinds of bad file, but several edge cases of import and file opening are not pinned down. Nothing checks that answering "no" at the import's confirming alert or at the "Import Backup" alert leaves the data alone. Nothing checks that a profile ticked and then unticked stays out of a selective import. Empty files and a bare JSON null are not tried either. These are the inputs a real user can produce, and each one should leave the saved data and the roster untouched or get the right alert.

The import tests already follow the whole flow from start to finish. Tapping the more icon opens the flyout menu, then a file is picked and the import popup's radio and profile ticks are set. The confirming alert then gets its answer, and the test reads back what was saved. Every answer they queue is the "yes" one: Answer(true) for the confirming alert and Answer(true) before Host.OpenLink. So every way the user can back out is untested. If the app wrote the incoming data before asking, or ignored a "no", none of the current tests would notice.

The first gap is the confirming alert in the import flow. The theory queues the more menu, the file, the popup answer and then Answer(true), and checks for "Success". I want a sibling test that queues the same steps but ends with Answer(false). It should check three things: no "Success" alert appeared, the data file is identical byte for byte to what it was before, and the Players view model still shows "Ann:3, Dan:5". That last check matters because the app probably refreshes the roster in memory as well as on disk, and a "no" should skip both. For the popup I pick ReplaceAllRadio, the most destructive mode, because a wrongly applied import is easiest to see there. The roster would shrink to "Annie:9, Ben:4, Cat:6" and Monday would be gone.

The second gap is unticking. CheckProfileAsync can only send a tick. It always builds a CheckedChangedEventArgs(true), and the CheckBox it uses as sender never has IsChecked set. So no test can express "the user ticked Friday, changed their mind and unticked it". That is an edge case a selective import has to handle: the selection is probably kept as a set or list keyed by profile, and a forgotten removal would bring Friday and Cat in anyway. I give CheckProfileAsync a bool isChecked parameter that defaults to true, so the one existing call site still sends a tick. The sender's IsChecked and the args both carry that value, so whichever one the handler reads, it sees the same state a real row would send. The comment above the call says "with checked set to true", which stops being true, so I reword it. I also add a summary that says the helper can untick as well as tick.

With that parameter, the new test picks SelectedProfilesRadio, then ticks Tuesday, ticks Friday and unticks Friday, and continues. The expected outcome is the same as the existing "SelectedProfilesRadio" row of the theory. The roster should be "Annie:9, Dan:5, Ben:4" and the profiles "Monday, Tuesday". If the untick were ignored, the roster would also hold Cat:6 and the profiles would end in Friday, so the test separates the two cleanly. Giving the test its own exact values is better than adding a row to the theory, because the theory's lambda only knows how to tick one profile, and widening it for one row would blur what each row means.

The third gap is the shape of a bad file. The not-a-configuration theory tries the text "not a configuration", which fails as JSON, and { "Version": 2 }, which parses but lacks the roster and profiles. Two inputs sit between and beside those. An empty file is what a user gets from a failed download or a zero-byte placeholder. JsonSerializer throws on an empty string just as on plain text, so I expect "The selected file contains invalid JSON." The literal null is valid JSON, but it probably deserializes to a null AppData and not to an empty one. That is exactly the place where code that only catches JsonException would go on and dereference null. The right answer is "The selected file is not a valid PrireTix configuration." Both rows then check that no import popup opened and that the data file did not change, just as the existing rows do. The summary above the theory says "The second text is valid JSON", which no longer holds once there are four rows, so I rewrite it to say that texts which are not JSON at all get the first message and valid JSON that is not a configuration gets the second.

The fourth gap is on the file-opening side. OpeningABackupFileReplacesTheRosterAndShowsTheGamesTab answers "Import Backup" with true and checks the replaced roster. Nothing checks the "no". I add a test that writes the same club.courtzbackup from Incoming, queues Answer(false) and opens the link. It waits until the "Import Backup" alert shows up in Screens, reading under the lock as the broken-file test does, since Screens is written from the hook's thread. Then it checks that the data file equals what was there before, that the Players roster is still "Ann:3, Dan:5", and that the current page is not GamesPage. With a "yes", the current lines give "Annie:9, Ben:4, Cat:6" and a switch to the Games tab. With a "no", the new lines expect neither.

There is a timing weakness here that I accept. Once the alert has been recorded, a wrong implementation could still write the file a moment later, after my asserts have run. There is no event to wait on that marks "the declined path has finished". But a correct implementation has nothing left to do after a "no", so the test never fails spuriously. In the common bug, where the import runs before or regardless of the question, the file is already changed by the time the alert is seen, and the test catches it.

The last place is the broken-backup test. It is a Fact with the fixed text "not a backup". An empty backup file is the likelier real case, since a share sheet can hand over a file that was never filled. I turn the test into a Theory with two rows, "not a backup" and the empty string, and pass the text into WriteFile. The method name and its checks stay as they are: the wait for "Import Failed", the byte-for-byte comparison of the data file, and the roster still being "Ann:3, Dan:5". No check is loosened; the same assertions just run over one more input.

I considered a selective import with nothing ticked, and a share with SelectedProfilesRadio and nothing ticked. In both cases the right behaviour is a product decision: an alert, a disabled button, or silently doing nothing. Nothing in the test file hints at which one the app picked. A test guessing the answer would pin down behaviour nobody chose, so I leave those out. The file picker being cancelled is another real edge case. But the test only shows Answer taking a path string, a bool or a popup handler, and I cannot tell how a cancel is queued without guessing at the harness, so that case waits as well.

All the new tests use only what the class already uses: StartAsync, Choose, Answer, WriteFile, TapMoreAsync, Host.OpenLink, Until, Screens, Saved, Roster, Profiles, and xUnit's Assert. Assert.IsNotType is standard xUnit, and GamesPage is already referenced through PrireTix.Views. No new import is needed.

For the declined-import test I read the data file before choosing the menu item, as the not-a-configuration test does. That way the comparison is against what StartAsync seeded and not against anything a later step touched. Checking Screens for the absence of a "Success" title is more precise than reading LastAlert. After a "no", LastAlert is the confirming alert itself, and its title is not something this file states.

Taken together, the class now covers every point where the user can say no in the import and backup flows. It also covers the two most likely malformed files in each path and a changed mind in the selective import. Each case asserts both the saved file and, where it matters, the in-memory roster that the Players tab shows.

@@ -90,14 +90,18 @@
         await _chosen;
     }
 
-    static Task CheckProfileAsync(Popup popup, string name)
+    /// <summary>
+    /// A tick on the row of the profile called <paramref name="name"/>, or an untick when
+    /// <paramref name="isChecked"/> is false.
+    /// </summary>
+    static Task CheckProfileAsync(Popup popup, string name, bool isChecked = true)
     {
         var profile = popup.FindByName<CollectionView>("ProfilesCollectionView").ItemsSource!
             .Cast<SessionProfile>().Single(p => p.TemplateName == name);
-        // A CheckBox bound to the profile, with checked set to true, as a ticked row sends,
-        // instead of RaiseAsync's default Label.
+        // A CheckBox bound to the profile, with checked set to isChecked, as a ticked or unticked
+        // row sends, instead of RaiseAsync's default Label.
         return User.RaiseAsync(popup, "OnProfileCheckedChanged",
-            sender: new CheckBox { BindingContext = profile }, args: new CheckedChangedEventArgs(true));
+            sender: new CheckBox { BindingContext = profile, IsChecked = isChecked }, args: new CheckedChangedEventArgs(isChecked));
     }
 
     [Fact]
@@ -149,11 +153,66 @@
     }
 
     /// <summary>
-    /// The second text is valid JSON but not a configuration, so each check gets its own message.
+    /// Friday is ticked and then unticked, so only Tuesday comes in: Cat stays out, as in the
+    /// SelectedProfilesRadio row above.
+    /// </summary>
+    [Fact]
+    public async Task ImportOfSelectedProfilesLeavesOutAProfileTickedThenUnticked()
+    {
+        var shell = await StartAsync(Club);
+        Choose("Import Configuration");
+        Answer(WriteFile("club.json", Incoming));
+        Answer<ImportConfigurationPopup>(async p =>
+        {
+            p.FindByName<RadioButton>("SelectedProfilesRadio").IsChecked = true;
+            await CheckProfileAsync(p, "Tuesday");
+            await CheckProfileAsync(p, "Friday");
+            await CheckProfileAsync(p, "Friday", isChecked: false);
+            await User.RaiseAsync(p, "OnContinueClicked");
+        });
+        Answer(true);
+
+        await TapMoreAsync(shell);
+
+        Assert.Equal("Success", LastAlert.Title);
+        Assert.Equal("Annie:9, Dan:5, Ben:4", Roster(Saved.MasterRoster));
+        Assert.Equal("Monday, Tuesday", Profiles(Saved));
+    }
+
+    /// <summary>
+    /// Replace is the mode that would change the most, so a "no" at the confirming alert is
+    /// easiest to see going wrong there.
+    /// </summary>
+    [Fact]
+    public async Task ImportDeclinedAtTheConfirmingAlertChangesNothing()
+    {
+        var shell = await StartAsync(Club);
+        var before = File.ReadAllText(DataFile);
+        Choose("Import Configuration");
+        Answer(WriteFile("club.json", Incoming));
+        Answer<ImportConfigurationPopup>(p =>
+        {
+            p.FindByName<RadioButton>("ReplaceAllRadio").IsChecked = true;
+            return User.RaiseAsync(p, "OnContinueClicked");
+        });
+        Answer(false);
+
+        await TapMoreAsync(shell);
+
+        Assert.DoesNotContain(Screens, s => s.Title == "Success");
+        Assert.Equal(before, File.ReadAllText(DataFile));
+        Assert.Equal("Ann:3, Dan:5", Roster(Players.MasterRoster));
+    }
+
+    /// <summary>
+    /// Text that is not JSON at all, including an empty file, gets the JSON message. Valid JSON
+    /// that is not a configuration, including a bare null, gets the configuration message.
     /// </summary>
     [Theory]
     [InlineData("not a configuration", "The selected file contains invalid JSON.")]
+    [InlineData("", "The selected file contains invalid JSON.")]
     [InlineData("""{ "Version": 2 }""", "The selected file is not a valid PrireTix configuration.")]
+    [InlineData("null", "The selected file is not a valid PrireTix configuration.")]
     public async Task ImportOfAFileThatIsNotAConfigurationGetsItsAlertAndChangesNothing(string text, string message)
     {
         var shell = await StartAsync(Club);
@@ -233,11 +292,31 @@
     }
 
     [Fact]
-    public async Task OpeningAFileThatIsNotABackupGetsImportFailedAndChangesNothing()
+    public async Task DecliningToOpenABackupFileKeepsTheRosterAndTheTab()
     {
         await StartAsync(Club);
         var before = File.ReadAllText(DataFile);
-        var path = WriteFile("broken.json", "not a backup");
+        var path = WriteFile("club.courtzbackup", Incoming);
+        Answer(false);
+
+        Host.OpenLink(new Uri(path));
+
+        // Screens is written from the hook's thread, so it is read under the same lock.
+        await Until(() => { lock (Screens) return Screens.Any(s => s.Title == "Import Backup"); });
+        Assert.Equal(before, File.ReadAllText(DataFile));
+        Assert.Equal("Ann:3, Dan:5", Roster(Players.MasterRoster));
+        Assert.IsNotType<GamesPage>(Shell.Current.CurrentPage);
+    }
+
+    /// <summary>An empty file, as a share that was never filled gives, fails like plain text.</summary>
+    [Theory]
+    [InlineData("not a backup")]
+    [InlineData("")]
+    public async Task OpeningAFileThatIsNotABackupGetsImportFailedAndChangesNothing(string text)
+    {
+        await StartAsync(Club);
+        var before = File.ReadAllText(DataFile);
+        var path = WriteFile("broken.json", text);
         Answer(true);
 
         Host.OpenLink(new Uri(path));
